The navigation target check lets real empty targets through. A NavigationTarget whose targetComponentID is only '.uicomponent', or a folder followed by that, passes without a result, and WocViewInclude has the same gap with '.uiwocview'. A blank targetComponentID is reported as pointing at the wrong kind of component, although nothing was assigned at all, which sends people looking for the wrong mistake.

Blank targets should be reported as missing, under the existing codes 1 and 3. Targets without a component name should be errors with their own codes, 4 for NavigationTarget and 5 for WocViewInclude. All other results stay as they are.

The check has two parallel branches, one for NavigationTarget and one for WocViewInclude. Each asks whether the targetComponentID attribute exists, and if so whether its value ends in the extension that belongs to the type. That gives two outcomes per type: the attribute is absent, or the value has the wrong ending. Anything that exists and ends correctly is accepted.

There are two weaknesses in that. The first is that presence of the attribute is taken as presence of a target. With type NavigationTarget and targetComponentID="" the Any() test is true, EndsWith(".uicomponent") is false, and the result is code 0, saying that the ComponentId does not reference an uicomponent. The comment in the branch even admits that an empty value lands there. The finding is an error either way, but the text describes a wrong reference when there is no reference.

The second weakness is worse because it is silent. The value ".uicomponent" ends in ".uicomponent", so it passes with an empty result list. So does "/Sales/.uicomponent". Neither names a component, and a check for empty navigation targets should be the one to catch that. The WocViewInclude branch behaves identically with ".uiwocview".

For the blank case I reuse the missing codes, 1 and 3, and leave their texts alone. A blank attribute and an absent one mean the same thing to whoever has to repair the model, so a separate code would add a distinction nobody needs. A small helper, hasTarget, answers the question for both branches: the attribute has to be there and hold more than whitespace. That moves "" and "   " from code 0 to code 1, and from code 2 to code 3 on the other side.

For the nameless case I considered folding it into codes 0 and 2. It would be the smaller step, but the message would then tell the reader that ".uicomponent" does not reference an uicomponent, which is confusing when the extension is visibly right. A code and text of its own says what is actually wrong: there is no name before the extension. The numbers 0 to 3 are taken here, so 4 and 5 are the natural next ones. If a rule catalogue elsewhere lists the codes of this check, it probably needs both entries, and that still has to be checked.

Finding the name takes a little care. Testing whether the value equals the extension would catch ".uicomponent" but not "/Sales/.uicomponent". So hasComponentName cuts off the extension, looks for the last separator in what remains, and tests whether anything but whitespace follows it. I accept both the forward slash and the backslash. IDs are probably written with forward slashes, but a trailing backslash leaves the name just as empty, so treating it the same way costs nothing.

Walking through "/Sales/.uicomponent": today EndsWith is true and nothing is reported. In the new version the part before the extension is "/Sales/", the last separator is at index 6, the name starts at 7, and the rest is empty, so code 4 comes back. For plain ".uicomponent" the remainder is already empty, LastIndexOfAny gives -1, the start becomes 0, and code 4 comes back again. For "/Sales/Order.uicomponent" the name is "Order", and the list stays empty as it does now.

The order of the tests matters. The name test cuts off the extension by length, so it may only run once the value is known to end in that extension; hanging it on the else of the ending test guarantees this. It also keeps the promise in the summary that at most one result is returned: missing comes first, then the wrong ending, then the absent name. A value such as "Sales.UIComponent" still gets code 0, because the ending comparison stays case-sensitive and I have no reason to loosen it here.

Each extension is now needed twice within its branch, once for the ending and once for cutting off the name. If the two ever differed, the name would be cut at the wrong place, so I put both strings into private constants. I did think about merging the two branches into one table-driven routine, since they are so alike. However, the existing texts are not quite uniform: the missing text for WocViewInclude lacks the "but" that the NavigationTarget one has. A merged form would have to carry every text and code separately, which gains little, and keeping the branches makes it easy to see that existing messages are untouched.

The comments have to follow the behaviour. The opening description should mention blank and nameless targets, the summary should state the order in which problems are found, and the remark that an empty value lands in the wrong-ending branch becomes false and has to go. The note in the second branch about corresponding codes needs the new pair as well.

Tests should cover both types with the same set of values: attribute absent, empty, whitespace only, wrong ending, bare extension, folder plus bare extension, and a proper name with and without a folder. Each case should pin down the exact code and that there is at most one result. For the codes 0 to 3 the message text is worth asserting too, because those must not move. One more case with a different type and a blank target should confirm that it still yields nothing, since both branches are entered only on an exact type match.

@@ -3,7 +3,9 @@
  * model point at a target of the matching kind. fetchEntities gathers every uxc AssignedObject
  * element at any depth of the component tree. handleEntity then tests each one's type and
  * targetComponentID attributes. A NavigationTarget needs a target ending in '.uicomponent' and a
- * WocViewInclude one ending in '.uiwocview'. Objects of other types produce no results.
+ * WocViewInclude one ending in '.uiwocview'. A blank target counts as a missing one. A target that
+ * has the right extension but no component name before it, such as '/Sales/.uicomponent', is
+ * reported under a code of its own. Objects of other types produce no results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class SAP_0707_EmptyNavigationTargetsCheck : Handler, IHandlerXDOM
     {
+        // Extensions that the target of each checked type must carry.
+        private const string UiComponentExtension = ".uicomponent";
+        private const string UiWocViewExtension = ".uiwocview";
+
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
         {
             if (uiComponentXDOM == null) { throw new ArgumentNullException("Parameter 'uiComponentXDOM' must not be null."); }
@@ -41,7 +47,9 @@
 
         /// <summary>
         /// Returns an empty list when the type attribute is missing or names any other type. A type
-        /// value can match at most one of the two branches, so at most one result is returned.
+        /// value can match at most one of the two branches, and a branch reports only the first
+        /// problem it finds, in the order missing target, wrong extension, no component name. So at
+        /// most one result is returned.
         /// </summary>
         public List<HandlerResult> handleEntity(XElement assignedObject)
         {
@@ -53,17 +61,21 @@
                 // check if Navigation Target has a target
                 if (assignedObject.Attribute("type").Value.Equals("NavigationTarget"))
                 {
-                    if (assignedObject.Attributes("targetComponentID").Any())
+                    if (hasTarget(assignedObject))
                     {
                         string targetComponentID = assignedObject.Attribute("targetComponentID").Value;
 
                         // EndsWith is case-sensitive here, so 'Sales.UIComponent' fails with code
-                        // 0. An empty targetComponentID also lands in this branch rather than in
-                        // the missing-attribute one.
-                        if (!targetComponentID.EndsWith(".uicomponent"))
+                        // 0. The name is only looked at once the extension is known to be right.
+                        if (!targetComponentID.EndsWith(UiComponentExtension))
                         {
                             // rule 1:
                             results.Add(new HandlerResult(HandlerResultCategory.ERROR, 0, "AssignedObjectType is set to 'NavigationTarget', but ComponentId does not reference an uicomponent"));
+                        }
+                        else if (!hasComponentName(targetComponentID, UiComponentExtension))
+                        {
+                            // rule 5:
+                            results.Add(new HandlerResult(HandlerResultCategory.ERROR, 4, "AssignedObjectType is set to 'NavigationTarget', but ComponentId has no name before '.uicomponent'"));
                         }
                     }
                     else
@@ -76,16 +88,21 @@
                 // check if WocViewInclude has a target
                 if (assignedObject.Attribute("type").Value.Equals("WocViewInclude"))
                 {
-                    if (assignedObject.Attributes("targetComponentID").Any())
+                    if (hasTarget(assignedObject))
                     {
                         string targetComponentID = assignedObject.Attribute("targetComponentID").Value;
 
-                        // Follows the same pattern as the NavigationTarget branch, with codes 2
-                        // and 3 in place of 0 and 1.
-                        if (!targetComponentID.EndsWith(".uiwocview"))
+                        // Follows the same pattern as the NavigationTarget branch, with codes 2, 3
+                        // and 5 in place of 0, 1 and 4.
+                        if (!targetComponentID.EndsWith(UiWocViewExtension))
                         {
                             // rule 3:
                             results.Add(new HandlerResult(HandlerResultCategory.ERROR, 2, "AssignedObjectType is set to 'WocViewInclude', but ComponentId does not reference an uiwocview"));
+                        }
+                        else if (!hasComponentName(targetComponentID, UiWocViewExtension))
+                        {
+                            // rule 6:
+                            results.Add(new HandlerResult(HandlerResultCategory.ERROR, 5, "AssignedObjectType is set to 'WocViewInclude', but ComponentId has no name before '.uiwocview'"));
                         }
                     }
                     else
@@ -98,5 +115,29 @@
 
             return results;
         }
+
+        /// <summary>
+        /// True when the targetComponentID attribute is present and holds more than whitespace. An
+        /// attribute that is there but blank counts as a missing target.
+        /// </summary>
+        private static bool hasTarget(XElement assignedObject)
+        {
+            XAttribute targetComponentID = assignedObject.Attribute("targetComponentID");
+
+            return targetComponentID != null && !string.IsNullOrWhiteSpace(targetComponentID.Value);
+        }
+
+        /// <summary>
+        /// True when more than whitespace stands between the last path separator, or the start of
+        /// the ID, and the extension. Expects an ID that is known to end in the extension.
+        /// </summary>
+        private static bool hasComponentName(string targetComponentID, string extension)
+        {
+            string withoutExtension = targetComponentID.Substring(0, targetComponentID.Length - extension.Length);
+            // Without a separator LastIndexOfAny gives -1, so the name starts at 0.
+            int nameStart = withoutExtension.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+
+            return !string.IsNullOrWhiteSpace(withoutExtension.Substring(nameStart));
+        }
     }
 }
